In the process template editor, changing the process definition of one move slot also throws away the template choices of the other four. If via is set to its second template and the user then picks another definition for approach, via silently falls back to the first template in its list, and Apply can then save that. A slot whose definition has not changed should keep its chosen template as long as that template is still offered. A slot whose definition did change, or whose template is gone, should still start from the first name in its list.

UpdateTemplatesList runs when the user picks another process definition. It clears the summaries, calls PopulateTemplateNames to rebuild the name lists, and then walks all the slots, assigning each one the first name of its new list. Nothing in that loop asks which slot the user touched. Approach, process start, via, process end and depart are all treated as if their definitions had just changed, although normally only one has.

The loss is easy to miss. The user works on approach, while the values that move are in other rows. The method also sets IsDirty, so Apply is available straight away, and the reset names are probably what gets written to the stored template. A weld template set up carefully for via or process end can therefore end up pointing at a different process template because someone adjusted the approach move.

Take a concrete case. Approach uses a definition with templates "default" and "fine", and "fine" is chosen. Via uses another definition with "seam1" and "seam2", and "seam2" is chosen. The user switches approach to a definition offering "slow" and "fast". Under the present lines approach becomes "slow", which is right, and via becomes "seam1", which nobody asked for. Under the new lines approach still becomes "slow" and via stays at "seam2".

The command ignores its parameter, so the view model is not told which slot changed. I could have the view pass a slot index, but that spreads the fix beyond this class and depends on every binding supplying it. The class can work it out alone: if it remembers which definition each slot's template list was last built from, comparing that with the current selection shows exactly which slots changed. PopulateTemplateNames is the natural place to record this, since it is where the lists are built, and the record then cannot drift from the lists.

A simpler rule would be to keep any template name that also appears in the new list, with no record of definitions. I decide against it because names such as "default" may well be shared between definitions. Suppose a slot has "default" chosen and moves to a definition listing "coarse" and then "default". Today it gets "coarse". Matching by name alone would give "default", carrying over a choice made for something else and changing the behaviour for the slot the user really did edit. Comparing definitions leaves that slot at "coarse".

An unchanged definition is still not quite enough. The lists are rebuilt from the task each time, so a template may have disappeared from the definition since the slot was filled. Keeping a name that the list no longer offers would leave the selection and its list at odds. So the kept name is used only if the rebuilt list contains it, and otherwise the slot takes the first name as it does now.

The slots without a usable definition come out the same. Their list holds a single empty string. A null template name is never treated as kept, so such a slot ends up with the empty string, just as today. A definition that has no templates gives an empty list, and the fallback returns null, again as today. The record starts out as nulls, so if the lists were never built by this instance, any slot with a definition counts as changed and is reset, which is the present behaviour.

Order matters in two ways. The comparison has to happen before PopulateTemplateNames, because the rebuild overwrites the recorded definitions and every slot would then look unchanged. The chosen names should also be read before the lists are cleared: the view probably binds its selectors to these collections, and a selector that loses its items can push an empty selection back into the model. Taking both at the top of the method covers the two concerns together, and the loop afterwards only has to settle each slot.

Two comments need to follow the behaviour. The one on the definition command says that the template choices are reset, and the summary of UpdateTemplatesList says that every slot goes to its first name; neither holds any more. The InstructionType summary lists what is indexed by its order, and the new record belongs in that list, since reordering the members would shift it too. The summaries are still redrawn for every slot and the model is still marked dirty, because a definition choice has been made.

A test should fill the lists, choose a template other than the first in two slots, change the definition of one, and check that the changed slot holds the first name of its new list while the other keeps its choice. It should also cover two definitions sharing a template name, where the changed slot must still take the first entry, and a template removed from an unchanged definition, where the slot must fall back. Calling the method twice in a row with no further choice should leave all the slots as they were after the first call.

@@ -37,8 +37,8 @@
         private bool _isDirty;
         /// <summary>
         /// Its order is the slot index into SelectedProcessDefinition, SelectedTemplateName,
-        /// DefinitionNames and TemplateNames, and its member count bounds every per-slot loop, so
-        /// reordering or adding members shifts every index.
+        /// DefinitionNames, TemplateNames and listedDefinitionNames, and its member count bounds
+        /// every per-slot loop, so reordering or adding members shifts every index.
         /// </summary>
         private enum InstructionType { Approach, ProcStart, ProcVia, ProcEnd, Depart };
         private ICommand _closeCommand;
@@ -54,6 +54,12 @@
         private List<string> procViaDefNames = new List<string>();
         private List<string> procEndDefNames = new List<string>();
         private List<string> departDefNames = new List<string>();
+        /// <summary>
+        /// The definition name each slot's template list was last built from, recorded by
+        /// PopulateTemplateNames; a slot whose selected definition differs from it has been changed
+        /// since then.
+        /// </summary>
+        private readonly string[] listedDefinitionNames = new string[Enum.GetValues(typeof(InstructionType)).Length];
         public UCModProcessVM()
         {
             this.task = DRAVEVIO.Robotics.RobotStudio.Stations.Station.ActiveStation.ActiveTask;
@@ -138,7 +144,7 @@
             get
             {
                 // Used after a definition choice changes, to rebuild the template lists and reset
-                // the template choices.
+                // the template choice of the slots whose definition changed.
                 return _UpdateTemplateslistCommand ?? (_UpdateTemplateslistCommand = new RelayCommand(
                     param =>
                     {
@@ -282,9 +288,11 @@
             TemplateEditorModel.Instance.TemplateNames.Clear();
             for (int i = 0; i < Enum.GetValues(typeof(InstructionType)).Length; i++)
             {
-                RsProcessDefinition def = task.GetRsProcessDefinition(TemplateEditorModel.Instance.SelectedProcessDefinition[i]);
+                string defName = TemplateEditorModel.Instance.SelectedProcessDefinition[i];
+                listedDefinitionNames[i] = defName;
+                RsProcessDefinition def = task.GetRsProcessDefinition(defName);
                 List<string> templates = new List<string>();
-                if (TemplateEditorModel.Instance.SelectedProcessDefinition[i] != null && def != null)
+                if (defName != null && def != null)
                 {
                     foreach (RsProcessTemplate temp in def.ProcessTemplates)
                     {
@@ -296,18 +304,38 @@
             }
         }
         /// <summary>
-        /// Rebuilds the template lists and resets each slot's template to the first name in its new
-        /// list. That name is an empty string for a slot without a found definition, and null when
-        /// the definition has no templates. The summaries are then redrawn and the model is marked
+        /// Returns one entry per slot: the chosen template name where the slot's definition is
+        /// still the one its template list was built from, and null where it has changed.
+        /// </summary>
+        private string[] GetTemplateNamesToKeep()
+        {
+            string[] namesToKeep = new string[listedDefinitionNames.Length];
+            for (int i = 0; i < namesToKeep.Length; i++)
+            {
+                if (TemplateEditorModel.Instance.SelectedProcessDefinition[i] == listedDefinitionNames[i])
+                {
+                    namesToKeep[i] = TemplateEditorModel.Instance.SelectedTemplateName[i];
+                }
+            }
+            return namesToKeep;
+        }
+        /// <summary>
+        /// Rebuilds the template lists. A slot whose definition is unchanged keeps its template if
+        /// the new list still offers it; any other slot gets the first name in its new list. That
+        /// name is an empty string for a slot without a found definition, and null when the
+        /// definition has no templates. The summaries are then redrawn and the model is marked
         /// dirty.
         /// </summary>
         public void UpdateTemplatesList()
         {
+            // This must precede PopulateTemplateNames, which overwrites the recorded definitions.
+            string[] namesToKeep = GetTemplateNamesToKeep();
             TemplateEditorModel.Instance.AvailableInstructionNames.Clear();
             PopulateTemplateNames();
             for (int i = 0; i < Enum.GetValues(typeof(InstructionType)).Length; i++)
             {
-                TemplateEditorModel.Instance.SelectedTemplateName[i] = TemplateEditorModel.Instance.TemplateNames[i].FirstOrDefault();
+                bool keep = namesToKeep[i] != null && TemplateEditorModel.Instance.TemplateNames[i].Contains(namesToKeep[i]);
+                TemplateEditorModel.Instance.SelectedTemplateName[i] = keep ? namesToKeep[i] : TemplateEditorModel.Instance.TemplateNames[i].FirstOrDefault();
                 DisplayAvailableInstructions(TemplateEditorModel.Instance.SelectedProcessDefinition[i], TemplateEditorModel.Instance.SelectedTemplateName[i]);
             }
             this.IsDirty = true;
